The app-rating prompt is meant to fade in and bounce into place, but its canvas is switched on only once the fade has ended, so the player sees it pop up fully formed. Make the entrance animation visible, while the prompt still ignores input until the fade finishes.

OnTweenShow starts a half-second DOFade on m_CanvasGroup, and m_AppRateCanvas.enabled is set to true only inside that tween's OnComplete. A line that enables the canvas makes sense only if the canvas is disabled beforehand, which is probably how the prefab or the base panel leaves it. In that state nothing under the canvas is drawn while the alpha rises, so the fade does its work unseen. The header comment describes a fade and a bounce-scale as the entrance, yet it also records that the canvas waits for the fade to end, and those two statements work against each other.

The canvas therefore has to be enabled before the fade is created. I prefer this to enabling it in Setup, because showing the panel is the job of OnTweenShow. PostLevelUpPanelController calls Setup only after Push returns, so OnTweenShow may run before Setup. That order should still be safe: DOTween reads the starting alpha when the tween first updates, not when DOFade is called, so a zero alpha set by Setup in the same frame is still the starting point.

Enabling the canvas early has one side effect to guard against. Until now the disabled canvas also kept taps away from the buttons during the fade. Interactable is probably false at that point already, but I set it to false explicitly next to the canvas line, so that a visible, half-faded prompt does not depend on that assumption. OnComplete still sets Interactable to true and then invokes finishedCallback, so the owner is notified at the same moment as before.

Take a canvas that starts disabled and an alpha of 0. At 0.25 seconds the alpha is somewhere between 0 and 1, but today the canvas is still off and the screen shows nothing; at 0.5 seconds the prompt appears at alpha 1 in one step. With the new order, the partly faded prompt is drawn at 0.25 seconds with Interactable false, and at 0.5 seconds Interactable becomes true. A play-mode test should pin down that the canvas is enabled and Interactable is false right after the show starts, and that Interactable is true by the time finishedCallback runs. The header comment has to change too, since it ties both the canvas and interaction to the end of the fade.

@@ -2,8 +2,9 @@
  * Shows an app-rating prompt and forwards the player's choice (accept, decline or later) to
  * whichever handlers the owner assigned. While enabled, it maps the device back action to Later
  * and locks the notification manager, both keyed by this GameObject and released in OnDisable.
- * Setup hides the content so that OnTweenShow can fade it in and bounce-scale it. The canvas and
- * interaction are enabled only when the fade ends.
+ * Setup hides the content so that OnTweenShow can fade it in and bounce-scale it. The canvas is
+ * enabled as the show starts, so that the animation is visible. Interaction is enabled only when
+ * the fade ends.
  */
 using System;
 using DG.Tweening;
@@ -45,11 +46,15 @@
     
         protected override void OnTweenShow(Action finishedCallback)
         {
+            // The canvas has to render while the tweens run, otherwise the entrance plays unseen.
+            // Input stays off until the prompt has fully faded in.
+            m_AppRateCanvas.enabled = true;
+            Interactable = false;
+
             m_CanvasGroup.DOFade(1.00f, 0.5f).OnComplete(() =>
             {
-                // The canvas and interaction turn on only after the half-second fade completes,
+                // Interaction turns on only after the half-second fade completes,
                 // just before the show-finished callback runs.
-                m_AppRateCanvas.enabled = true;
                 Interactable = true;
                 finishedCallback.AttemptInvoke();
             });
